When an entity has no text for the player's language, its name and description come back blank even if default-language text exists. Offer callers an opt-in way to get the default-language text instead. What name and descript return today must stay unchanged.

The name getter hands back the field for the current language exactly as it stands: its Italian branch returns m_name_ita without looking at whether it holds anything. The default m_name is reached only when no language branch matches, so it covers an unknown language but not a missing translation. The description getter has the same shape, with m_desc_ita and m_desc. An entity whose data lacks Italian text therefore probably shows up as a blank label, although usable default text sits in the same object.

I could put the check inside the existing getters, but that would change what every current caller receives, and some code may treat an empty string as a sign that no translation exists. Filling the empty language fields from the default while loading would blur that same distinction. Two additional read-only properties, nameOrDefault and descriptOrDefault, keep the choice with the caller. They read through name and descript rather than repeating the language selection, so a new language branch needs no extra work here. CountryData and SkillData derive from RHEntity, so types like these gain the properties without changes of their own.

Take langType ITA with m_name "Red Car" and m_name_ita empty. Today name gives an empty string, and it will keep doing so, while nameOrDefault gives "Red Car". With m_name_ita set to "Auto Rossa", both give "Auto Rossa". Descriptions behave the same way over m_desc and m_desc_ita.

I treat null like empty, since a language field that was never filled is just as useless on screen. If the default itself is empty or null, that value is returned as it is; I do not go on to try English or any other language. Each property reads the current text once into a local, so the value tested is the value returned. A test should pin down the empty, null and filled translation for both properties, the case where the default is blank too, and that name and descript still return the blank translation.

@@ -111,6 +111,18 @@
     }
 
     /// <summary>
+    /// Same as name, but gives the default-language name when the current language has no text.
+    /// </summary>
+    public string nameOrDefault
+    {
+        get
+        {
+            string current = name;
+            return string.IsNullOrEmpty( current ) ? m_name : current;
+        }
+    }
+
+    /// <summary>
     /// The English field regardless of the current language.
     /// </summary>
     public string name_eng
@@ -155,6 +167,18 @@
             }
 
             return m_desc;
+        }
+    }
+
+    /// <summary>
+    /// Same as descript, but gives the default-language text when the current language has none.
+    /// </summary>
+    public string descriptOrDefault
+    {
+        get
+        {
+            string current = descript;
+            return string.IsNullOrEmpty( current ) ? m_desc : current;
         }
     }
 
